E-mail merges keep contacts whose e-mail field holds only white space or text that is not an address at all. These pass the current "has an e-mail" check, so sending to them fails later. Such contacts should be left out and counted, like contacts with no address. The address a contact reports should also come without surrounding white space.

When `ContactDataList` is built with `needEmail` set, it drops a contact only if `contact.EmailAddress.Length == 0`. `EmailAddress` returns the raw `InnerText` of the `TBL_CONTACT.EMAIL` field. That text can carry the indentation and line breaks of a pretty-printed file, or be plain garbage typed into the contact record. Any non-empty string passes the check. The contact then reaches the sending code, which probably builds a `MailAddress` from `EmailAddress` and fails there. `HadInvalidContacts`, which promises to report contacts "left out for lack of valid data", stays false, so the user is never told.

I want the decision about whether an address is usable to live with the contact. The list constructor then only asks the question. I give `ContactData` a read-only check that trims the address, rejects an empty one, and otherwise asks `System.Net.Mail.MailAddress` to parse it, treating a `FormatException` as invalid. A hand-written pattern is the obvious alternative, but I use the same parser that the sending side probably relies on. That way "valid here" means "will not throw there". Checking emptiness first also avoids the `ArgumentException` that `MailAddress` throws for an empty string. `EmailAddress` itself now returns the trimmed value. Callers that test `c.EmailAddress.Length > 0` and pass it to `new MailAddress` then see the same address the check approved. `GetValue` stays untouched, so merge fields still get their text exactly as stored. The new usings for `System` and `System.Net.Mail` come with it.

Examples with the current code: a field of "  " has length 2, so the contact is kept and sending throws later. A field of "john.smith" is kept the same way. With the change, "  " trims to "" and the contact is skipped, with `hadInvalidContacts` set to true. "john.smith" makes `MailAddress` throw `FormatException`, so it is skipped and counted too. " anna@example.org\n" is kept, and `EmailAddress` now yields "anna@example.org".

Some edge cases matter. `MailAddress` also accepts the display-name form "Anna <anna@example.org>". That stays accepted, as it is sendable. Without `needEmail` nothing is filtered, just as today. `MyRecord` is never filtered. The list built from a single contact does not validate either. The summary of the XML constructor says contacts "without an e-mail address" are dropped; I widen it to "without a usable e-mail address" so it stays true.

A test should build a Contacts element with four contacts: one with no email field, one whitespace-only, one malformed, and one valid address padded with white space. With `needEmail` true it should expect exactly one contact, `HadInvalidContacts` true, and the trimmed address. With `needEmail` false it should expect all four.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Net.Mail;
 using System.Xml;
 using Bravedor.Framework.MailMerge;
 
@@ -45,13 +47,37 @@
         }
 
         /// <summary>
-        /// E-mail address.
+        /// E-mail address, without surrounding white space.
         /// </summary>
         public string EmailAddress
         {
             get
             {
-                return GetValue(EMAIL_FIELD);
+                return GetValue(EMAIL_FIELD).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Whether the e-mail address is present and can be parsed as an address to send to.
+        /// </summary>
+        public bool HasValidEmailAddress
+        {
+            get
+            {
+                string address = EmailAddress;
+                if (address.Length == 0)
+                {
+                    return false;
+                }
+                try
+                {
+                    new MailAddress(address);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
             }
         }
 
@@ -76,7 +102,7 @@
         private bool hadInvalidContacts;
 
         /// <summary>
-        /// Reads the Contacts element; with needEmail, contacts without an e-mail address are left out and counted.
+        /// Reads the Contacts element; with needEmail, contacts without a usable e-mail address are left out and counted.
         /// </summary>
         public ContactDataList(XmlNode contactsNode, bool needEmail)
         {
@@ -92,7 +118,7 @@
             foreach (XmlElement node in contactsNode.SelectNodes("Contact"))
             {
                 ContactData contact = new ContactData(node);
-                if (needEmail && contact.EmailAddress.Length == 0)
+                if (needEmail && !contact.HasValidEmailAddress)
                 {
                     hadInvalidContacts = true;
                     continue;
